The date format box in the date parameter editor takes any text and gives no sign of what it will produce. Swapping MM and mm, typing a single letter, leaving the box empty or entering something that is no date format at all goes unremarked there.

While typing, the user should see an example date written in the current format, and a short remark when the format is invalid, is likely to be misread, or yields characters a file name cannot hold. This should only inform: what is typed must still reach the parameter as it does now.

The editor offers a drop-down for the date and a text box for the format string. The only help beside the box is the fixed text in label3, which lists yyyy, MM, dd, HH, mm and ss and gives yyyy-MM-dd HH.mm as an example. Nothing on the control reacts to what is typed. ValueChanged simply calls SyncFilter, which according to the comment at the top writes both values back and calls OnChanged.

That matters because date format strings are easy to get subtly wrong. MM and mm differ only in case, and so do HH and hh. Someone who types dd-mm-yyyy has a perfectly legal format that puts minutes where the month belongs. No exception can catch this; only a look at a result can. So the core of the change is a written-out example, and the remarks come second.

The sample date has to be chosen with care. With the current time, the month and the minute can happen to agree, and in the morning HH and hh look the same. I use a fixed moment, 27 March 2005 at 16:45:08, in which every part has its own value and the hour is past noon. With dd-MM-yyyy the example reads 27-03-2005, and with dd-mm-yyyy it reads 27-45-2005, which is plainly wrong at a glance. Under the present lines both inputs leave the control looking the same apart from the box itself.

The second trap is the single letter. DateTime.ToString treats a one-character format as the name of a complete standard pattern, not as a date part. A lone d therefore gives the short date, 3/27/2005 under US English settings, instead of 27. A lone H names no standard pattern and raises FormatException. In both cases the cure is the same: %d gives 27 and %H gives 16. The remark can therefore share one wording for all the letters in DatePartLetters, and it is tested before the general message about an invalid format, because it tells the user what to write instead.

An empty box is the third trap. ToString with an empty format does not return an empty string; it writes the general date and time of the current culture. A user who clears the box may well expect no date at all, so this case gets a remark of its own, and the example line shows the text that comes out.

Then there are the characters. The hint in label3 writes HH.mm with a dot, which suggests that the result probably ends up in a file name, where a colon is not allowed. With yyyy-MM-dd HH:mm, the new lines show 2005-03-27 16:45 under US English settings and remark that the colon is not allowed in a file name. I look for such characters in the written example rather than in the format, because a slash in a format stands for the date separator of the culture. Under a culture that separates with dots, dd/MM/yyyy comes out as 27.03.2005 and deserves no warning.

I keep the forbidden characters in a constant of this class instead of asking System.IO.Path. The list is short, and Path.GetInvalidFileNameChars also returns control characters, which would print as nothing useful in a remark. It is also missing from the oldest framework versions, and the style of this code suggests it may be built for one of them.

I considered turning the text box into an editable drop-down with ready-made formats. A ComboBox matches assigned text to its items without regard to case, so a stored format that differs from an item only in MM against mm could be silently turned into that item. That is the very confusion I want to expose. A plain box with an example keeps every character the user types.

I also considered holding back a format that cannot be used, so that the parameter never receives it. That changes what the rest of the program sees, and the parameter may already deal with such text in its own way. Typing also passes through unusable states all the time, for instance a lone H on the way to HH. So the example and remark only inform, and SyncFilter is still called from ValueChanged every time.

The example must be right from the first display, not only after a keystroke. It is tempting to rely on ValueChanged alone, since filling the box in SyncUI normally raises it. But the comment on mBlockSyncFilter mentions dd-MM-yyyy as the box's default text. If the parameter holds exactly that string, the assignment changes nothing, no TextChanged arrives, and the example would depend on the drop-down's event alone. SyncUI therefore calls UpdatePreview itself once both controls are filled.

In ValueChanged the preview is refreshed before SyncFilter runs. If something behind OnChanged fails on an odd format, the user still sees the remark about it. The handler also runs when the drop-down changes; recomputing the same example then is harmless and too cheap to deserve a second handler. While SyncUI fills the controls, the handler may refresh the example from the old text for a moment, but the call at the end of SyncUI settles it.

Two details concern the labels. A Label normally swallows an ampersand as a mnemonic marker, so a format such as dd & MM would be shown wrongly; UseMnemonic is off for both the example and the remark. The control also needs room, so its height goes from 96 to 152. That is the one thing a host notices. AutoScroll is already on, so a host with a fixed, smaller area still lets the user reach the lower lines.

Nothing changes for those who create the editor. The parameter classes build it with new DateFPEditor(this), and that constructor keeps its shape. One assumption still has to be checked: that the parameter writes its date with DateTime.ToString and the current culture. The hint in label3 describes exactly that kind of format, so it is probably so, but if another culture is used there, UpdatePreview should use the same one.

A test can create the editor with a parameter and read the labels. It should pin that dd-MM-yyyy shows 27-03-2005 immediately after construction with no remark, that q shows (none) with the message about an invalid format, and that H suggests %H. It should also pin that an empty box gets its own remark and that the parameter still receives each typed text, valid or not. Cases with slashes or colons should fix the thread culture first, since the written separators depend on it.

@@ -4,6 +4,9 @@
  * calls SyncUI, which fills both controls while mBlockSyncFilter is set. After that, a change in
  * either control goes through ValueChanged to SyncFilter, which writes both values back and calls
  * OnChanged.
+ * Below the controls, UpdatePreview shows a sample date written in the typed format, with a remark
+ * when the format is invalid or probably not what was meant. It only informs: the typed text goes
+ * to the parameter in any case.
  */
 using System;
 using System.Drawing;
@@ -13,12 +16,16 @@
 {
 	/// <summary>
 	/// Editor of DateFormattingParameter: which date of the file, and how it is written.
+	/// An example of the typed format is shown along with it.
 	/// </summary>
 	public class DateFPEditor : UserControl, IFormattingParameterEditor
 	{
 		private Label label1;
 		private Label label2;
 		private Label label3;
+		private Label label4;
+		private Label labelPreview;
+		private Label labelHint;
 		private System.ComponentModel.Container components = null;
 		private DateFormattingParameter mFormattingParameter;
 
@@ -30,6 +37,17 @@
 		/// over the parameter's format string before that string is read.
 		/// </summary>
 		private bool mBlockSyncFilter = false;
+
+		/// <summary>
+		/// The date shown as example. All its parts differ and it lies in the afternoon, so that
+		/// mixing up MM and mm, or HH and hh, can be seen in the result.
+		/// </summary>
+		private static readonly DateTime SampleDate = new DateTime( 2005, 3, 27, 16, 45, 8 );
+		/// <summary>
+		/// Letters that stand for a part of the date, but not when they are the whole format.
+		/// </summary>
+		private const string DatePartLetters = "yMdHhms";
+		private const string InvalidNameChars = "\\/:*?\"<>|";
 
 		public DateFPEditor()
 		{
@@ -55,6 +73,9 @@
 			tbDateFormat.Text			= mFormattingParameter.DateFormatString;
 
 			mBlockSyncFilter = false;
+
+			// No TextChanged comes when the box already held the same text.
+			UpdatePreview();
 		}
 
 		public void SyncFilter()
@@ -94,6 +115,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbDateFormat = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -145,24 +169,102 @@
 			this.label3.TabIndex = 4;
 			this.label3.Text = "yyyy year, MM month, dd day, HH hour, mm minute, ss second; e.g. yyyy-MM-dd HH.mm";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 88);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(88, 23);
+			this.label4.TabIndex = 5;
+			this.label4.Text = "Example:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(104, 88);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(200, 23);
+			this.labelPreview.TabIndex = 6;
+			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelPreview.UseMnemonic = false;
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelHint.Location = new System.Drawing.Point(8, 112);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(296, 32);
+			this.labelHint.TabIndex = 7;
+			this.labelHint.UseMnemonic = false;
+			// 
 			// DateFPEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.labelHint);
+			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.tbDateFormat);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboDateType);
 			this.Controls.Add(this.label1);
 			this.Name = "DateFPEditor";
-			this.Size = new System.Drawing.Size(312, 96);
+			this.Size = new System.Drawing.Size(312, 152);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows SampleDate in the typed format, and a remark if there is something to say about it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string format = tbDateFormat.Text;
+			string example;
+
+			try
+			{
+				example = SampleDate.ToString( format );
+			}
+			catch( FormatException )
+			{
+				example = null;
+			}
+
+			labelPreview.Text	= ( example == null ) ? "(none)" : example;
+			labelHint.Text		= DescribeProblem( format, example );
+		}
+
+		/// <summary>
+		/// Returns the remark for a format, or an empty string. pExample is null if the format is invalid.
+		/// </summary>
+		private static string DescribeProblem( string pFormat, string pExample )
+		{
+			if( pFormat.Length == 0 )
+				return "An empty format writes the full date and time.";
+
+			// A lone letter names a complete standard pattern, or nothing at all.
+			if( pFormat.Length == 1 && DatePartLetters.IndexOf( pFormat[0] ) >= 0 )
+				return "A single letter is not read as a part of the date; write %" + pFormat + " for that.";
+
+			if( pExample == null )
+				return "This is not a valid date format.";
+
+			// Look at the result, not at the format: the culture may replace / and : in it.
+			string found = "";
+			foreach( char c in InvalidNameChars )
+			{
+				if( pExample.IndexOf( c ) >= 0 )
+					found += " " + c;
+			}
+
+			return ( found.Length > 0 ) ? "Not allowed in a file name:" + found : "";
+		}
+
 		private void ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			SyncFilter();
 		}
 	}
